Checking a stored line for residue gives back only one class, the first that matches in priority order. When a line carries several kinds at once, say a home path and a short name, the second stays unknown until the first is dealt with and the line is checked again. Whoever works through a failed bundle needs to see everything a line still carries in one go. Please offer a way to get all residue classes of a line, in the same priority order. The existing single-answer check must keep giving exactly the answers it gives today.

`Check` is a ladder of early returns. An empty line gives null, then the canary, home path, secret, email, url, host, short-name and path-segment tests run in that order, and the first one that holds decides the answer. For the question "may this line leave?" that is enough, because any non-null result means no. For the question "what is left in this line?" it falls short: everything below the first hit is never evaluated, and nothing in the result hints that there may be more.

Take a line such as `opened /home/worker/PROGRA~1`. With the present code the home path test holds, so `Check` returns "home-path" and the `ShortName83` test is never reached. Someone who deals with the home path and checks again then learns about "short-name", assuming that pattern matches this form as its name suggests. The order comment already admits the effect with its own example: a line carrying both a canary and a home path reports "canary", and the home path goes unmentioned.

What I want is a second entry point, `CheckAll`, which walks the same tests in the same order and yields each class that holds. For the line above it gives "home-path" followed by "short-name", while `Check` still gives "home-path". For an empty line `CheckAll` yields nothing and `Check` gives null, as it does now. A caller who only wants the verdict has no reason to move.

The obvious alternative is to leave `Check` alone and write a parallel method with its own copy of the tests. I don't want that: there would be two lists of classes whose order and members have to agree, and the first new class added to one of them would make the two answers drift apart. Changing the return type of `Check` to a collection is worse, since any code that compares its result with null or with a class name would stop compiling or change meaning. So the tests live in one place, and `Check` becomes the first element of that sequence.

Laziness matters here. If the full method filled a list, `Check` would run every regex on every dirty line only to throw most of the results away, and a match timeout in a late pattern could surface from a call that today returns before reaching it. With an iterator, `Check` asks for one element and stops, so for any given line it evaluates exactly the tests it evaluates today. A null line also still fails at the same length access, because `Check` starts enumerating straight away.

The price of the iterator is that `CheckAll` does its work while it is enumerated, and does it again if it is enumerated twice. For one line at a time that is acceptable, and a caller who wants to keep the result can copy it. It does deserve a sentence in the doc comment, because the signature alone does not make it obvious.

Each class appears at most once, because each test is a single yes or no for the whole line. Two home paths in one line therefore still give one "home-path", and the sequence is a set of kinds, not a count of findings. One stretch of text may also satisfy more than one test, so two classes need not mean two separate tokens. The treatment of protected spans does not move: only the canary test receives `allowed`, and the comment saying so stays true. The order comment needs new wording, since it speaks only of a single reported class.

Tests should pin the relationship between the two methods more than any one pattern. For a handful of lines, `Check` must equal the first element of `CheckAll`, or null when there is none. A line with a home path and a short name should give both in that order, a line with a canary and a home path should start with "canary", a line with two home paths should give the class once, and empty and clean lines should give an empty sequence. I still have to check whether other code implements or wraps this type, though a purely additional method is unlikely to disturb it.

@@ -14,6 +14,10 @@
 /// the shape of a prompt. A proof that cannot tell a hostname from paragraph prose is not an
 /// egress proof.
 /// </para>
+/// <para>
+/// <see cref="Check"/> answers whether a line may leave; <see cref="CheckAll"/> answers what is
+/// still in it. Both read the same tests in the same order.
+/// </para>
 /// </summary>
 public sealed partial class ResidueValidator
 {
@@ -22,29 +26,44 @@
     public ResidueValidator(ScrubContext context) => _context = context;
 
     /// <summary>
-    /// The residue class this line still carries, or <c>null</c> when the line is clean. A line
+    /// The first residue class this line still carries, or <c>null</c> when the line is clean. A line
     /// whose only token shapes sit inside the reported prose spans is clean — the matcher's
     /// structural refusal left those bytes where it found them, by design.
     /// </summary>
     public string? Check(string line)
     {
+        // The sequence is lazy: taking its first class leaves every later predicate unevaluated.
+        foreach (var residue in CheckAll(line)) return residue;
+        return null;
+    }
+
+    /// <summary>
+    /// Every residue class this line still carries, in priority order; empty when the line is
+    /// clean. A class appears once however many tokens of its kind the line holds, and one token
+    /// may satisfy more than one class.
+    /// <para>
+    /// The line is graded while the result is enumerated, and again on each enumeration; copy the
+    /// result to keep it.
+    /// </para>
+    /// </summary>
+    public IEnumerable<string> CheckAll(string line)
+    {
         // An empty line has nothing to grade and skips the span lookup.
-        if (line.Length == 0) return null;
+        if (line.Length == 0) yield break;
         var allowed = ReportScrubber.ProtectedSpans(line);
 
-        // Order is priority: the first matching class is the one reported, so a line carrying both
-        // a canary and a home path reports "canary".
-        if (_context.Matcher.FindCanary(line, allowed).HasValue) return "canary";
-        if (HomePath().IsMatch(line) || WindowsHome().IsMatch(line) || DashHome().IsMatch(line)) return "home-path";
+        // Order is priority: classes come out in this order and Check reports only the first, so
+        // for a line carrying both a canary and a home path it reports "canary".
+        if (_context.Matcher.FindCanary(line, allowed).HasValue) yield return "canary";
+        if (HomePath().IsMatch(line) || WindowsHome().IsMatch(line) || DashHome().IsMatch(line)) yield return "home-path";
         // Only the canary test is given the reported prose spans; every later predicate grades the
         // whole line, so a token shape inside a protected span still reports for these classes.
-        if (ReportScrubber.TokenShape().IsMatch(line)) return "secret";
-        if (HasEmail(line)) return "email";
-        if (HasForeignUrl(line) || QueryAfterHost().IsMatch(line)) return "url";
-        if (HasForeignHost(line) || HasHostAfterPlaceholder(line)) return "host";
-        if (ReportScrubber.ShortName83().IsMatch(line)) return "short-name";
-        if (HasForeignSegment(line)) return "path-segment";
-        return null;
+        if (ReportScrubber.TokenShape().IsMatch(line)) yield return "secret";
+        if (HasEmail(line)) yield return "email";
+        if (HasForeignUrl(line) || QueryAfterHost().IsMatch(line)) yield return "url";
+        if (HasForeignHost(line) || HasHostAfterPlaceholder(line)) yield return "host";
+        if (ReportScrubber.ShortName83().IsMatch(line)) yield return "short-name";
+        if (HasForeignSegment(line)) yield return "path-segment";
     }
 
     /// <summary>
